The sap tests drink the Giant Tree Sap up to 40 times in a row, and the way they read what each drink logged is wasteful. The root search builds one growing string, copying it on every press, and searches all of it again before the next press. The seeded run joins forty outputs into one text before scanning it. Each press should be read once, as it comes. This work also allows a stricter check. A press that logs no drink line, or two, currently goes unnoticed as long as the total comes out right. It should fail at that press.

Two tests go through the sap's drinking path many times. The first is the root test, which calls DrinkUntilRoot. The second is the seeded run, which presses forty times and then checks the numbering and the chance of every drink. Both work on the raw text that World.Play returns for a press, and both handle it by gathering everything into one big string first.

DrinkUntilRoot starts with an empty string and appends each press's output with `+=`. That copies the whole log so far on every press. The loop condition also calls `log.Contains("takes root")` on the full log before every press, so each check reads every earlier press again just to learn whether the newest one rooted. With a cap of 40 presses, the work grows with the square of the presses, and nearly all of it is rereading text already known to be safe. Only the newest press can hold a root the loop has not yet seen, because an earlier root would have stopped the loop.

The seeded test builds a string.Concat of forty press outputs. It then runs Regex.Matches with a pattern string over that whole text and projects the matches into a list of GroupCollection. Inside the checking loop it also parses the previous drink's number a second time with int.Parse, once as "n" on the earlier pass and again as "previous + 1". The pattern in that test is exactly what DrinkUntilRoot needs in order to tell a safe drink from a root. At the moment the two places use different tools for the same question: one a substring test, the other a regex.

I want one compiled Regex for a drink line, held in a static readonly field, and one small helper that presses once, matches that press's output and returns the single Match. Both tests then go through the helper. DrinkUntilRoot appends each output to a StringBuilder, so the caller still gets the whole log. It stops as soon as the match's third group is not "safe", instead of scanning the log. The seeded test builds its list from the helper's Groups one press at a time, so the forty-press concatenation and the scan over all of it go away. The numbering check keeps the previous number and whether the previous drink rooted in two locals, so each number is parsed once.

The helper also tightens the tests. It asserts that a press's output holds exactly one drink line. Today the seeded test only checks that the concatenated text has forty matches. A press that logged nothing, next to one that logged two, would still give forty and would line up the numbers between the two against the wrong press. With the check made per press, the failure points at the press that misbehaved. This is consistent with what the file already expects: the first sap test finds "drink 1 by Player, 0% chance; safe." in the output of a single press, and the seeded test expects forty drinks from forty presses.

I considered keeping DrinkUntilRoot's substring test and only switching to a StringBuilder, checking `said.Contains("takes root")` on the newest output. That removes the rescan, but it keeps two different ways of reading a drink in one file. It also cannot notice a press that logged no drink at all. Reading the third group of the same pattern the seeded test uses states the question once. I also considered leaving the seeded test's concatenation alone, since forty outputs are not much text. But the per-press check needs each output on its own anyway, and once the helper exists the concatenation is only a detour.

Take a concrete case first. Say the drink log reads: drink 1 safe, drink 2 safe, drink 3 safe, drink 4 it takes root. Today DrinkUntilRoot scans an empty string, then the log of one press, two presses and three presses, then the four-press log, where it finds the root and stops. That is five Contains calls over text of rising length, plus four full copies through `+=`. With the new lines, each of the four presses is matched once against its own output, group 3 reads "safe", "safe", "safe", "it takes root", and the loop breaks after the fourth. The returned log holds the same four outputs in the same order, so the caller's `Assert.Contains("it takes root", ...)` sees the same text.

Now a faulty case in the seeded test. Say press 7 logged no drink line and press 8 logged two. Today the concatenated text still gives forty matches, and the run only fails if the shifted numbering happens to break. With the new lines, the helper finds zero matches for press 7 and fails there, with Assert.Equal comparing 1 against 0.

The numbering rule must stay exactly as it is. Today the expected number is 1 when `i == 0` or when the previous drink was not "safe", and previous + 1 otherwise. I start with `rooted` true and `last` at 0. After each drink I set `last` to n and `rooted` to whether that drink's third group differs from "safe". The first drink is then expected to be 1, a drink after a root is expected to be 1, and a drink after a safe one is expected to be last + 1. That is the same rule without parsing anything twice. The chance check `System.Math.Min((n - 1) * 15, 60)`, the forty-drink count, and the two Assert.Contains checks for a 60% drink and a root all stay as they are.

One small trap is the old lambda's use of `_` as its parameter name. With `_` as the only parameter, C# treats it as a real identifier, so `out _` inside that lambda would refer to the int parameter instead of a discard. I name the parameter `k` so that `out _` discards the press text. The helper returns a Match through an `out string` for the text. DrinkUntilRoot needs that text, and the seeded test does not.

For the count I use Assert.Equal(1, found.Count) rather than Assert.Single on the MatchCollection. Which Assert.Single overload is picked depends on whether MatchCollection is generic in the runtime the tests build against, and the non-generic overload returns the item only as an object. Assert.Equal on Count works either way. StringBuilder needs `using System.Text;`. System.Text.RegularExpressions is already imported, so RegexOptions.Compiled is available.

The edge cases are few. If the forty presses pass without a root, DrinkUntilRoot still stops at 40 and returns the full log, and the caller fails on the missing "takes root", as its comment says. A "takes root" spread across two outputs could only ever match by accident in the old substring search. The new check reads it from a parsed line, which is stricter and never looser. The finally block in the seeded test that goes back to the shop is not touched. The header comment still speaks of a sap-drinking loop, and that remains true. Nothing outside the sap section calls these helpers, and the helpers are private statics of the test class, so no other file depends on them.

@@ -7,6 +7,7 @@
  * restore it in finally.
  */
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -201,14 +202,33 @@
 
     // ---------------------------------------------------------------- Giant Tree Sap
 
-    // Drinks until one takes root; what the drinks logged.
+    // One drink as the sap logs it: its number, its chance and whether it took root.
+    static readonly Regex DrinkLine = new Regex(@"drink (\d+) by Player, (\d+)% chance; (safe|it takes root)", RegexOptions.Compiled);
+
+    // Presses once and reads the drink it logged. Each press logs exactly one drink, so a press
+    // that logs none or two fails here rather than shifting every later drink.
+    static Match Drink(out string said)
+    {
+        said = World.Play("press");
+        MatchCollection found = DrinkLine.Matches(said);
+        Assert.Equal(1, found.Count);
+        return found[0];
+    }
+
+    // Drinks until one takes root; what the drinks logged. Only the newest press is read for the
+    // root, so the search does not go back over the whole log after every press.
     static string DrinkUntilRoot()
     {
-        string log = "";
+        var log = new StringBuilder();
         // The loop stops after 40 presses, so a run that never takes root ends, and the caller
         // then fails on the missing text.
-        for (int i = 0; i < 40 && !log.Contains("takes root"); i++) log += World.Play("press");
-        return log;
+        for (int i = 0; i < 40; i++)
+        {
+            Match drink = Drink(out string said);
+            log.Append(said);
+            if (drink.Groups[3].Value != "safe") break;
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -248,17 +268,21 @@
             // Seed 11 gives a run of 40 drinks that reaches the 60% cap and includes at least one
             // root.
             World.Fresh("seed 11", "spawn GiantTreeSap", "grab GiantTreeSap");
-            string log = string.Concat(Enumerable.Range(0, 40).Select(_ => World.Play("press")));
-            var drinks = Regex.Matches(log, @"drink (\d+) by Player, (\d+)% chance; (safe|it takes root)").Select(m => m.Groups).ToList();
+            // Each press is read on its own as it comes, and must log exactly one drink.
+            var drinks = Enumerable.Range(0, 40).Select(k => Drink(out _).Groups).ToList();
             Assert.Equal(40, drinks.Count);
+            int last = 0;
+            bool rooted = true;     // the first drink starts at 1, as after a root
             for (int i = 0; i < drinks.Count; i++)
             {
                 int n = int.Parse(drinks[i][1].Value);
                 // Drink numbers go up by one after a safe drink and start again at 1 after a root.
-                Assert.Equal(i == 0 || drinks[i - 1][3].Value != "safe" ? 1 : int.Parse(drinks[i - 1][1].Value) + 1, n);
+                Assert.Equal(rooted ? 1 : last + 1, n);
                 // The chance is (n − 1) × 15, capped at 60. For example, drink 3 is 30%, and drink
                 // 5 and every later one is 60%.
                 Assert.Equal(System.Math.Min((n - 1) * 15, 60), int.Parse(drinks[i][2].Value));
+                last = n;
+                rooted = drinks[i][3].Value != "safe";
             }
             Assert.Contains(drinks, d => d[2].Value == "60");
             Assert.Contains(drinks, d => d[3].Value != "safe");
